The menu wires up every button event by spelling out the delegate type by hand, as in new ButtonClickEventHandler( FreepaintClick ), seventeen times over. That is an old-style idiom that repeats the event's own type on every line and buries which handler goes to which button. The wiring should read as plain handler subscriptions, with the same handlers firing in the same order as today.

Today the constructor subscribes each button's Click event by building a ButtonClickEventHandler around a private method. For the back button it does the same with a ButtonRolloverEventHandler. Every button gets TransitionSound first and its screen-changing handler second. The handlers are all parameterless void methods in the class, such as TransitionSound, FreepaintClick and StartAcsChoiceMenu, so they already match the delegate signatures. The explicit constructor adds nothing the compiler does not already know from the event's declared type. It is noise that makes a seventeen-line block of wiring harder to scan and easier to get wrong when a button is added.

Since C# 2.0, a method group converts implicitly to a compatible delegate type. So button0.Click += TransitionSound produces a ButtonClickEventHandler equivalent to the one that the long form produces. I could instead fold each button's two subscriptions into a helper that takes the button and its handler. That would change the structure of the constructor and hide the ordering that the existing comment talks about. Anonymous methods would also lose the named handlers. Plain method-group subscription keeps every line one-to-one with today's, so it is the smallest and clearest change. This relies on the project building with C# 2.0 or later, which is probably the case but still has to be checked against the build settings.

Order matters here. The comment above the block says TransitionSound is added first on every button, so it runs before the handler that changes screens. The subscriptions keep exactly the same sequence, so that comment stays true and needs no change. The rollover speech assignments and the comments about positions, the "p40220" prompt and the back button being added whatever the accessory count all sit in the same block. They stay untouched. The Rollover subscription on button7 converts to ButtonRolloverEventHandler, because that is the type of the Rollover event, so the one different delegate type in the block needs no special handling. The delegate type names are still defined and used elsewhere, so nothing outside this constructor is affected.

As an example, clicking the Free Paint button today invokes TransitionSound, which plays "ScreenTransition", and then FreepaintClick, which starts a FreedrawProject with this menu as parent. Under the new lines the invocation list holds the same two methods in the same order, so the result is identical. Rolling over the back button today calls BackToAcsChoiceRolloverSound and says "p00050", and it still does.

A test, if one is written, should pin down that each button's Click invocation list has TransitionSound as its first target and the expected navigation handler as its second. It should also check that button7's Rollover list holds BackToAcsChoiceRolloverSound. Those checks pass the same before and after, which is the point of a pure idiom change.

@@ -68,44 +68,44 @@
         utilityFolder + "A1UTGAL012.png" );
 
       // program click events for the menu items
-      button0.Click += new ButtonClickEventHandler( TransitionSound );
+      button0.Click += TransitionSound;
       // TransitionSound is added first on every button, so it is invoked before the handler that
       // changes screens. Positions and rollover speech ids match the base project studio menu,
       // except that the Ralvovik Projects button takes the lower-left slot at 90,444.
-      button0.Click += new ButtonClickEventHandler( FreepaintClick );
+      button0.Click += FreepaintClick;
       button0.RolloverSay = "p03100";
 
-      button1.Click += new ButtonClickEventHandler( TransitionSound );
-      button1.Click += new ButtonClickEventHandler( ColouringClick );
+      button1.Click += TransitionSound;
+      button1.Click += ColouringClick;
       button1.RolloverSay = "p03120";
 
-      button2.Click += new ButtonClickEventHandler( TransitionSound );
-      button2.Click += new ButtonClickEventHandler( Dot2DotClick );
+      button2.Click += TransitionSound;
+      button2.Click += Dot2DotClick;
       button2.RolloverSay = "p03600";
 
-      button3.Click += new ButtonClickEventHandler( TransitionSound );
-      button3.Click += new ButtonClickEventHandler( PaperProjectsClick );
+      button3.Click += TransitionSound;
+      button3.Click += PaperProjectsClick;
       button3.RolloverSay = "p03162";
 
-      button4.Click += new ButtonClickEventHandler( TransitionSound );
-      button4.Click += new ButtonClickEventHandler( CraftsClick );
+      button4.Click += TransitionSound;
+      button4.Click += CraftsClick;
       button4.RolloverSay = "p03180";
 
-      button5.Click += new ButtonClickEventHandler( TransitionSound );
-      button5.Click += new ButtonClickEventHandler( BookClick );
+      button5.Click += TransitionSound;
+      button5.Click += BookClick;
       button5.RolloverSay = "p03220";
 
-      button6.Click += new ButtonClickEventHandler( TransitionSound );
-      button6.Click += new ButtonClickEventHandler( RalvovikProjectsClick );
+      button6.Click += TransitionSound;
+      button6.Click += RalvovikProjectsClick;
       // "p40220" is also the seventh inactivity response, so the prompt and the rollover say the
       // same thing.
       button6.RolloverSay = "p40220";
 
       // Unlike in the base project studio menu, this back button is built and added whatever the
       // accessory count.
-      button7.Click += new ButtonClickEventHandler( TransitionSound );
-      button7.Click += new ButtonClickEventHandler( StartAcsChoiceMenu );
-      button7.Rollover += new ButtonRolloverEventHandler( BackToAcsChoiceRolloverSound );
+      button7.Click += TransitionSound;
+      button7.Click += StartAcsChoiceMenu;
+      button7.Rollover += BackToAcsChoiceRolloverSound;
 
       // add the buttons to the menu
       m_childNode.Add( button0 );
